The page decides in several places what happens once a single address is settled. It either completes through the address-selection mediator, or it starts route planning or opens the detail page when there is no mediator. The geocoding success handler spells this out twice, once per mediator state, and repeats the multi-result dispatch and logging in both. The suggestion-tap handler has its own copy of the routing. Every "Geocoding" POI is also built by hand in several spots. Behaviour should stay exactly as it is, but the routing and POI construction should live in one place.

The geocoding branch of OnServiceSucceed splits first on whether AddressSelectMediator.Current exists and only then on whether the result holds exactly one address. That gives four leaves, and they pair up. Both single-result leaves build the same POI with Category "Geocoding", fill a SearchResultLogInfo with it and report TMID_822_DYM_ONE_ADDRESS_RESULT. Then they diverge only in how the POI is completed. Both multi-result leaves call DispatchToPage and report TMID_820_DYM_MUTI_ADDRESS_RESULT with the count. The only extra step is that the no-mediator leaf first creates the mediator and subscribes OnAddressSelectComplete.

HandleOneSuggestionAddress repeats the same completion rule. With no mediator, it calls BeginRoutePlanning or EnterAddressDetailPage depending on IsFromOneBoxSearch. With a mediator, it sets AddressSelected and calls NotifySelectCompleted. Its two branches even build an identical POI separately. ConvertToPOI builds a third copy of the same POI shape inside its loop. So the "Geocoding" category literal and the mediator-versus-direct routing each appear in several places. A change to how a chosen address is completed would have to be made in three spots that already differ only in layout.

I want to flip the outer split in OnServiceSucceed so it branches on the result count first. In the single-result branch, the POI is built and logged once and then handed to one helper that holds the mediator-or-direct decision. In the multi-result branch, the mediator is created and subscribed only when Current is null. DispatchToPage and the multi-result log then run unconditionally. HandleOneSuggestionAddress shrinks to a call to that same helper. A small static factory builds a POI from an Address with the "Geocoding" category, and ConvertToPOI, the success handler and the suggestion path all use it. The factory must be static because ConvertToPOI is static.

Another option is to keep the mediator split outermost and only pull the two logging blocks into helpers. That would leave the routing duplicated between OnServiceSucceed and HandleOneSuggestionAddress, which is the more fragile copy. OnAddressSelectComplete also routes to BeginRoutePlanning or EnterAddressDetailPage, but it does extra work there: MIS logging of the label and RemoveBackEntry after navigation. It is also the mediator's completion callback, so it must never route back through the mediator. I leave it as it is.

Order of side effects is the main thing to keep. For a single result with no mediator, the old code logs and then routes, and the new code logs and then calls the helper, which routes. With a mediator, the old code logs, assigns AddressSelected and notifies. The new code does the same in the same order. One subtle difference is that the helper reads AddressSelectMediator.Current after logging rather than before. The MIS report probably does not touch the mediator, so the decision comes out the same. For multiple results, the order stays mediator creation, subscription, DispatchToPage, then the log. The comment explaining why the mediator must exist before DispatchToPage moves with that code and stays true. EnableSubmitButton after the branch is untouched.

Take a result with one address, no mediator and IsFromOneBoxSearch false. Both versions report TMID_822 with that POI and call BeginRoutePlanning. Now take a result with three addresses while a mediator already exists. The old code goes into the else branch, calls DispatchToPage and logs a Count of "3". The new code skips mediator creation because Current is non-null, then calls DispatchToPage and logs "3". A result with zero addresses still counts as "not one" and goes to the selection page in both versions, with a Count of "0".

The comment over the split changes so that it describes the count-first structure, because the old wording, "With no mediator, a single result proceeds directly", would be misleading about where the mediator check now happens. HandleOneSuggestionAddress keeps its summary, "Same routing as a single geocoding result, without the result logging". That summary becomes literally true, because both paths now share the routing.

A test should pin the four combinations of mediator present or absent and one or many results. For the single-result cases it checks the destination: route planning, detail page, or NotifySelectCompleted with AddressSelected set. For the many-result cases it checks that a mediator exists afterwards, is subscribed only once when newly created, and has ItemsForSelection populated. It should also check that a tapped valid suggestion reaches the same destination as a one-item geocoding result in each mediator state.

@@ -464,9 +464,14 @@
             var poiList = new List<POI>();
             foreach ( var address in geoCodingResult.Result )
             {
-                poiList.Add( new POI() { Address = address, Category = "Geocoding" } );
+                poiList.Add( CreateGeocodingPOI( address ) );
             }
             return poiList;
+        }
+
+        private static POI CreateGeocodingPOI( Address address )
+        {
+            return new POI() { Address = address, Category = "Geocoding" };
         }
 
         public override void OnServiceSucceed( object sender, AsyncOperationResult e )
@@ -484,60 +489,31 @@
             {
                 GeocodingResult geoCodingResult = e as GeocodingResult;
 
-                // With no mediator, a single result proceeds directly. Any other count, including
-                // zero, goes to the selection page.
-                if ( null == AddressSelectMediator.Current )
-                {
-                    if ( 1 == geoCodingResult.Result.Count )
-                    {
-                        var poi = new POI() { Address = geoCodingResult.Result[ 0 ], Category = "Geocoding" };
-                        var logData = new SearchResultLogInfo();
-                        logData.Poi = poi;
-                        MISLogService.ReportDYMResults( MISLogType.TMID_822_DYM_ONE_ADDRESS_RESULT, logData );
-                        if ( !_viewModel.IsFromOneBoxSearch )
-                        {
-                            BeginRoutePlanning( poi );
-                        }
-                        else
-                        {
-                            EnterAddressDetailPage( poi );
-                        }
-                    }
-                    else
+                // A single result completes through the mediator when one exists, and proceeds
+                // directly otherwise. Any other count, including zero, goes to the selection page.
+                if ( 1 == geoCodingResult.Result.Count )
+                {
+                    var poi = CreateGeocodingPOI( geoCodingResult.Result[ 0 ] );
+                    var logData = new SearchResultLogInfo();
+                    logData.Poi = poi;
+                    MISLogService.ReportDYMResults( MISLogType.TMID_822_DYM_ONE_ADDRESS_RESULT, logData );
+                    CompleteWithAddress( poi );
+                }
+                else
+                {
+                    if ( null == AddressSelectMediator.Current )
                     {
                         // The mediator must exist and be subscribed before DispatchToPage, which
                         // writes Current.ItemsForSelection and moves to the selection page whose
                         // view model reads Current in its constructor.
                         AddressSelectMediator.Current = new AddressSelectMediator();
                         AddressSelectMediator.Current.POISelectCompleted += OnAddressSelectComplete;
-                        DispatchToPage( geoCodingResult );
-
-                        var logData = new SearchResultLogInfo();
-                        logData.Count = geoCodingResult.Result.Count.ToString();
-                        MISLogService.ReportDYMResults( MISLogType.TMID_820_DYM_MUTI_ADDRESS_RESULT, logData );
                     }
-                }
-                else
-                {
-                    // A mediator already exists, so a single result completes through it instead
-                    // of navigating from here.
-                    if ( 1 == geoCodingResult.Result.Count )
-                    {
-                        var poi = new POI() { Address = geoCodingResult.Result[ 0 ], Category = "Geocoding" };
-                        var logData = new SearchResultLogInfo();
-                        logData.Poi = poi;
-                        MISLogService.ReportDYMResults( MISLogType.TMID_822_DYM_ONE_ADDRESS_RESULT, logData );
-                        AddressSelectMediator.Current.AddressSelected = poi;
-                        AddressSelectMediator.Current.NotifySelectCompleted();
-                    }
-                    else
-                    {
-                        DispatchToPage( geoCodingResult );
-
-                        var logData = new SearchResultLogInfo();
-                        logData.Count = geoCodingResult.Result.Count.ToString();
-                        MISLogService.ReportDYMResults( MISLogType.TMID_820_DYM_MUTI_ADDRESS_RESULT, logData );
-                    }
+                    DispatchToPage( geoCodingResult );
+
+                    var logData = new SearchResultLogInfo();
+                    logData.Count = geoCodingResult.Result.Count.ToString();
+                    MISLogService.ReportDYMResults( MISLogType.TMID_820_DYM_MUTI_ADDRESS_RESULT, logData );
                 }
 
                 // Re-enabled after every geocoding success, including the paths that navigate
@@ -673,14 +649,16 @@
         /// </summary>
         private void HandleOneSuggestionAddress( Address location )
         {
+            CompleteWithAddress( CreateGeocodingPOI( location ) );
+        }
+        /// <summary>
+        /// With a mediator the address completes through it. Without one, the two-box path plans
+        /// a route and the one-box path opens the detail page.
+        /// </summary>
+        private void CompleteWithAddress( POI poi )
+        {
             if ( null == AddressSelectMediator.Current )
             {
-                var poi = new POI()
-                {
-                    Address = location,
-                    Category = "Geocoding"
-                };
-
                 if ( !_viewModel.IsFromOneBoxSearch )
                 {
                     BeginRoutePlanning( poi );
@@ -692,11 +670,6 @@
             }
             else
             {
-                var poi = new POI()
-                {
-                    Address = location,
-                    Category = "Geocoding"
-                };
                 AddressSelectMediator.Current.AddressSelected = poi;
                 AddressSelectMediator.Current.NotifySelectCompleted();
             }
